Bar colouring through DALDARA can follow buying pressure, the DD pair and Tenkan/Kijun, but not the two other overlays on the same chart: the Senkou cloud and the deviation bands. A user who trades off either has to judge each bar's zone by eye. DALDARA should accept 24, colouring bars below, inside or above the cloud, and 25, colouring them by the five zones the four band lines create, whichever band pair is wider. Settings 0 to 23 and the default must behave as today. The new series join the returned package after the existing ones.

The chart offers a family of colouring modes selected by one number. The header comment says values 1 to 21 drive the first four series, 22 the next six and 23 the last six, and the DALDARA parameter is registered with a default of 2 and a range of 0 to 23. So the choice of what a bar's colour means ends at Tenkan and Kijun.

That leaves out two things the same run already computes and returns. One is the Senkou pair: MnSAB and MxSAB are its bottom and top on each bar. The other is the bands HL, LL, HL2 and LL2. All six lines are in the returned list except the two Senkou extremes, and those are ready to use where they stand. The user sees the cloud and the bands but cannot ask for the bars to be coloured against them.

For the cloud I follow the shape of mode 23. AA16 shows it: a test on DALDARA, a half-open range between a lower and an upper bound, a direction test, then STOCK or NaN. Mode 24 swaps in MnSAB and MxSAB and keeps the red, blue and gold scheme, with a white brush for up closes and a solid one for down closes. Someone who already reads mode 23 should need nothing new to read mode 24.

The bands need more thought, because four lines make five zones rather than three. I could reduce them to three by using only HL and LL, but then a close just past the inner band would look the same as one beyond the outer band, and that difference is the reason to draw two pairs. So mode 25 gets ten series: red beyond the lower outer line, magenta between the lower lines, gold in the middle, dark green between the upper lines and blue beyond the upper outer line.

The trap is in the words inner and outer. P1 is registered with a range of .8 to 3 and P2 with a range of 1.8 to 4, so a user can legally set P1 to 3 and P2 to 1.8. HL and LL are then the wider pair. If mode 25 tested the lines by name, its zones would overlap at such settings.

With MID at 100 and a deviation of 2, those settings put HL at 106, LL at 94, HL2 at 103.6 and LL2 at 96.4. Take a close of 105. Tested by name, it is at or above HL2, so the top zone claims it, and it is also between LL and HL, so the middle zone claims it as well. Two colours would be drawn on one bar, and which one shows would depend on drawing order.

I avoid that by sorting each side first, using the same MIN and MAX calls over a FormulaData array that MnSAB and MxSAB rely on. HLmn and HLmx are the nearer and farther upper lines, and LLmx and LLmn the nearer and farther lower ones. For the close of 105, HLmn is 103.6 and HLmx is 106, so only the zone between the upper lines matches. The alternative is to narrow the ranges of P1 and P2 so they cannot cross, but that would take away settings people may use today.

At the defaults the sorting changes nothing. P1 at 1 gives 102 and 98, and P2 at 2 gives 104 and 96. A close of 103 after a close of 101 lands between HLmn at 102 and HLmx at 104, so AA29 carries the bar and the other nine mode 25 series stay NaN. Under the present code 25 lies outside the registered range, and the header ties no colouring series to it.

For mode 24, take SenkouA at 101 and SenkouB at 99. A close of 100, up from 99.5, is at or above 99 and below 101, so AA21 draws it white with a gold outline. A close of exactly 101 goes to the upper zone, because that test uses >=, and a close of exactly 99 counts as inside. AA16 treats its own bounds the same way, with >= on the lower one and < on the upper one.

Coinciding bounds also need to behave. If SenkouA equals SenkouB, the inside zone is empty and every bar is either below or at-or-above that single value. If the deviation is zero, all four band lines sit on MID; the three middle zones are empty, a close on MID is blue and one under it is red. No finite close falls between zones or into two of them, since each zone starts exactly where the one below it ends.

Early bars are the one point I cannot settle from these lines alone. SenkouA and SenkouB are lagged values, so they probably have no number at the start of the data, and the bands likewise until their window fills. I expect comparisons with NaN to be false, which would leave those bars uncoloured as probably already happens in mode 23. That still has to be checked against the library, along with how MIN and MAX treat NaN.

The rest is keeping the surroundings consistent. The registered maximum for DALDARA has to rise to 25, or the new values cannot be chosen, and the comment that ties the maximum to the highest mode must say the same. The header's count of colouring series and its split by value also become wrong, so they need rewording. The note on P1 calls HL/LL the inner pair, so it should admit that a P1 above P2 reverses that.

Callers see one difference whatever the setting: the package holds sixteen more series. I put them after AA16 so every existing series keeps its position, and I switch off their text labels as is done for AA13 to AA16. When DALDARA is 23 or less, none of the new conditions can hold, so all sixteen are NaN and nothing extra is drawn. The default stays at 2.

A test should pin three things. For modes 24 and 25 it should walk a close across every zone and onto each bound, both up and down, and assert that exactly one series is non-NaN. It should repeat mode 25 with P1 at 3 and P2 at 1.8, since that is where a simpler version would fail. And it should run a setting such as 23 and confirm that AA17 to AA32 are NaN throughout while the earlier entries keep their places.

@@ -1,11 +1,11 @@
 /*
  * Builds a set of chart series from bar prices: bands around a lagged typical-price average,
  * Tenkan, Kijun and Senkou lines with shaded regions between them, short and medium lagged
- * averages, and sixteen bar-colouring series. Run reads the public parameter fields and derives
- * each series from the ones built before it, naming and styling each as it goes. The sixteen
- * colouring series all test DALDARA: values 1 to 21 drive the first four, 22 the next six and 23
- * the last six, so only one group can draw for a given setting. The finished series go back to the
- * caller in one FormulaPackage.
+ * averages, and thirty-two bar-colouring series. Run reads the public parameter fields and derives
+ * each series from the ones built before it, naming and styling each as it goes. The colouring
+ * series all test DALDARA: values 1 to 21 drive the first four, 22, 23 and 24 the next six each
+ * and 25 the last ten, so only one group can draw for a given setting. The finished series go back
+ * to the caller in one FormulaPackage.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -31,7 +31,8 @@
 		public double BBN;
 		/// <summary>
 		/// Multiplier for the inner band pair HL/LL; with MID at 100 and a deviation of 2, the
-		/// default 1 puts them at 102 and 98.
+		/// default 1 puts them at 102 and 98. A P1 above P2 makes this the wider pair, which the
+		/// mode 25 zones allow for.
 		/// </summary>
 		public double P1;
 		/// <summary>
@@ -65,14 +66,14 @@
 		public DALDARA_HK_OB20_PctB_Barics_5_Thru_100_IC_BB60_PL_Dots() : base()
 		{
 			// The numeric strings give default, minimum and maximum in that order. DALDARA runs up to
-			// 23, matching the highest mode tested in Run.
+			// 25, matching the highest mode tested in Run.
 			AddParam("BBN", "60", "10","100", "", FormulaParamType.Normal);
 			AddParam("P1", "1", ".8", "3", "", FormulaParamType.Normal);
 			AddParam("P2", "2", "1.8", "4", "", FormulaParamType.Normal);
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Normal);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Normal);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Normal);
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Normal);
+			AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Normal);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -131,7 +132,8 @@
 			FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD);
 			SenkouB.Name = "SenkouB";
 			SenkouB.SetAttrs("Colorred");
-			// Bottom and top of the Senkou pair, whichever line is higher on each bar.
+			// Bottom and top of the Senkou pair, whichever line is higher on each bar; they also
+			// bound the mode 24 zones.
 			FormulaData MnSAB = MIN(new FormulaData[]{SenkouA, SenkouB});
 			MnSAB.Name = "MnSAB";
 			FormulaData MxSAB = MAX(new FormulaData[]{SenkouA, SenkouB});
@@ -349,6 +351,70 @@
 			FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, Double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 24 uses the same three zones as mode 23, measured against the Senkou pair. A
+			// close exactly on MnSAB, below MxSAB, is gold; when the two lines meet the gold zone
+			// is empty.
+			FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, Double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, Double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, Double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, Double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, Double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, Double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Bounds for mode 25. HL/LL follow P1 and HL2/LL2 follow P2, and the parameter ranges
+			// let P1 exceed P2, so each side is sorted to keep the zones from overlapping.
+			FormulaData HLmn = MIN(new FormulaData[]{HL, HL2});
+			HLmn.Name = "HLmn";
+			FormulaData HLmx = MAX(new FormulaData[]{HL, HL2});
+			HLmx.Name = "HLmx";
+			FormulaData LLmn = MIN(new FormulaData[]{LL, LL2});
+			LLmn.Name = "LLmn";
+			FormulaData LLmx = MAX(new FormulaData[]{LL, LL2});
+			LLmx.Name = "LLmx";
+			// Mode 25 colours by close against the four band lines, from the lowest zone to the
+			// highest: red, magenta, gold, dark green, blue. Each zone includes its lower bound and
+			// excludes its upper one.
+			FormulaData AA23 = IF(DALDARA == 25 & CLOSE < LLmn & Closeup, STOCK, Double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA24 = IF(DALDARA == 25 & CLOSE < LLmn & CloseDn, STOCK, Double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= LLmn & CLOSE < LLmx & Closeup, STOCK, Double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+			FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= LLmn & CLOSE < LLmx & CloseDn, STOCK, Double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+			FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= LLmx & CLOSE < HLmn & Closeup, STOCK, Double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= LLmx & CLOSE < HLmn & CloseDn, STOCK, Double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA29 = IF(DALDARA == 25 & CLOSE >= HLmn & CLOSE < HLmx & Closeup, STOCK, Double.NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			FormulaData AA30 = IF(DALDARA == 25 & CLOSE >= HLmn & CLOSE < HLmx & CloseDn, STOCK, Double.NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			FormulaData AA31 = IF(DALDARA == 25 & CLOSE >= HLmx & Closeup, STOCK, Double.NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA32 = IF(DALDARA == 25 & CLOSE >= HLmx & CloseDn, STOCK, Double.NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -365,9 +431,25 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
 			// Intermediates such as MnTK, PLmx, the PB averages, the A flags and Total are not in
 			// this list; they only feed the listed series.
-			return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Blue1, Red1, Blue2, Red2, Blue3, Red3, DD, DD1, WD, Green, RGN_D, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
+			return new FormulaPackage(new FormulaData[]{MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Blue1, Red1, Blue2, Red2, Blue3, Red3, DD, DD1, WD, Green, RGN_D, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32}, "");
 		}
 
 		/// <summary>
